Saving a rule that already exists does not tie a newly attached Replacement to that rule: unless the caller has filled in ModifierRuleID, the Replacement goes to the save without the rule's Id. New rules get this link automatically. Attaching or swapping a Replacement on an existing rule should work the same way, with the saved Replacement always carrying that rule's Id. Replacements without an Item must still be deleted.

For an existing rule, Save does only one thing with the Replacement today: if it is there but has no Item, it is deleted and cleared from the rule. A Replacement that does have an Item goes straight on to Session.Save(rule) with whatever ModifierRuleID it happened to arrive with. For a new rule, the comment at the top says the work is split into two steps precisely so that the Replacement can carry the rule's Id. So the link matters, and the existing-rule branch is the one place where it is left to the caller.

Take a rule with Id 7 that had no Replacement, and give it one with an Item and a ModifierRuleID of 0. Under the present lines the condition on Item is false, nothing else happens, and the rule is saved with a Replacement that still says 0. With the new lines ModifierRuleID becomes 7 before Session.Save(rule) runs. If that same rule arrives with a Replacement whose Item is null, both versions delete the Replacement and set rule.Replacement to null, so that cleanup stays as it is.

I don't need the two-step approach here. It exists because a new rule has no Id until it has been saved, whereas an existing rule already has its Id, so I can assign it up front and let the single save carry everything. Asking callers to fill in ModifierRuleID themselves would also work, but it would make them remember a rule that applies to one kind of save and not to the other. The branch therefore first asks whether there is a Replacement at all, then either deletes it or links it.

The assignment is unconditional for a Replacement with an Item. When ModifierRuleID is already 7 it writes the same value back, which should give NHibernate nothing extra to update. When it holds another rule's Id, say 3, it becomes 7, which is the point: the rule that holds the Replacement decides the link. A Replacement already stored for another rule is the case to be careful with, and how the mapping treats such a move still has to be checked. I also leave alone any earlier Replacement that the caller has swapped out; Save only looks at the one now on the rule. A rule with no Replacement passes through untouched.

Callers already load a rule by its execution order and read the Replacement's Item from it, so a test can follow that path: load an existing rule, attach a Replacement with an Item and no ModifierRuleID, save, and check that the Replacement read back carries the rule's Id. It should clear the session before reading, otherwise it probably gets the same instance back and proves little about what was stored. A second case should start with a wrong ModifierRuleID, and the deletion of a Replacement without an Item should stay pinned. The comment at the top also needs to describe the existing-rule path, since it only explains new rules.

@@ -3,7 +3,10 @@
  * runs its work inside its own transaction and commits it before returning. The read methods use
  * read-uncommitted isolation and return lists that are already loaded, most of them sorted by
  * ExecutionOrder. Save uses read-committed isolation and, for a new rule, saves the rule and its
- * Replacement in two steps so that the Replacement can carry the rule's Id.
+ * Replacement in two steps so that the Replacement can carry the rule's Id. For an existing rule,
+ * Save deletes a Replacement that has no Item and gives any other Replacement the rule's Id before
+ * saving, so a Replacement can be attached to a stored rule without setting its ModifierRuleID
+ * first.
  */
 using Brinofen.Common.Data;
 using Brinofen.Common.Data.Impl;
@@ -136,13 +139,22 @@
                 }
                 else //Existing Modifier Rule
                 {
-                    //If the Modifier Rule has a Relacment that has an empty Item...that is bad, so delete it.
-                    if (rule.Replacement != null && rule.Replacement.Item == null)
+                    if (rule.Replacement != null)
                     {
-                        // The Replacement is deleted and also cleared from the rule, so the rule
-                        // goes to Save without one.
-                        Session.Delete(rule.Replacement);
-                        rule.Replacement = null;
+                        //If the Modifier Rule has a Replacement that has an empty Item...that is bad, so delete it.
+                        if (rule.Replacement.Item == null)
+                        {
+                            // The Replacement is deleted and also cleared from the rule, so the rule
+                            // goes to Save without one.
+                            Session.Delete(rule.Replacement);
+                            rule.Replacement = null;
+                        }
+                        else
+                        {
+                            // The rule already has its Id, so a Replacement attached since the last
+                            // save can be linked here, without the second step a new rule needs.
+                            rule.Replacement.ModifierRuleID = rule.Id;
+                        }
                     }
                 }
 
